A date handed to the behaviours as an already-typed DateTime with an unspecified kind is treated as local time. Parse and Format both call ToUniversalTime on it, so its instant moves by the host's UTC offset. The same date given as text without a zone is assumed to be UTC. As a result, one configured date gives different values on different machines, and disagrees with its own text form. Dates whose kind is unspecified should be read as UTC in both parsing and formatting. Local and UTC dates should behave as they do today.

Parse has two routes for the DateTime type. If the raw value is already a DateTime, it returns known.ToUniversalTime(). Otherwise it turns the raw value into invariant text and calls DateTime.Parse with AdjustToUniversal and AssumeUniversal. That second route says what the file means by a date without a zone: it is UTC. The first route does not keep to that. ToUniversalTime handles DateTimeKind.Unspecified exactly like Local, so it subtracts the host's offset. Format has the same flaw, because its DateTime case also begins with date.ToUniversalTime().

Take a raw value of new DateTime(2024, 1, 1, 12, 0, 0) with Kind Unspecified, on a host at UTC+2. Today Parse returns 2024-01-01 10:00 UTC. The text "2024-01-01T12:00:00" returns 2024-01-01 12:00 UTC. On a host at UTC the typed value gives 12:00, so the result depends on where the connector runs. Format has the matching problem: an unspecified 12:00 comes out as "2024-01-01T10:00:00.0000000Z" on that host. This matters in practice. The evolving behaviour finds the starting index by comparing Format strings of the aggregate entries with the initial value. The session also sends Format of the current value outward. Typed DateTimes from configuration or deserialisation very probably arrive with an unspecified kind.

My fix is a small private conversion used by both Parse and Format, so the two cannot drift apart again. It switches on Kind. Unspecified is relabelled as UTC with DateTime.SpecifyKind, which keeps the ticks unchanged. Local still goes through ToUniversalTime. Utc is returned as it is. I prefer this to the nearby alternative of formatting the typed value and sending it back through DateTime.Parse with AssumeUniversal. That would reach the same answer, but only after a text round trip, and it would lose nothing only because "O" keeps every tick. That is a lot of indirection for a relabel. I also considered changing only Parse. I rejected it because Format is public and takes any object. The session formats behaviour values directly, and Format would keep shifting any unspecified date that reaches it.

On the edge cases. For Local and Utc values the result of both methods stays exactly what it is today, since those branches call the same ToUniversalTime or return the value untouched. DateTime.MinValue and MaxValue with an unspecified kind used to be clamped or shifted by ToUniversalTime. Now they keep their ticks and become UTC. That matches the defaults the file already produces with DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), and the evolving behaviour's fallback end value built the same way. The text route in Parse already yields a UTC kind because of AdjustToUniversal, so I leave it alone.

Nothing else in the file has to change for the logic. Some comments do become false or incomplete, though. The comment above the typed shortcut in Parse says a DateTime is "only converted to UTC". It now has to say that an unspecified kind counts as UTC already, like text without a zone. The summary on Format says a DateTime is written as UTC ISO 8601. That is still true, but it should also say that an unspecified kind is not shifted. The header comment describes the file's conversion rules, so it gains one sentence stating the UTC assumption for both text and typed dates.

Callers need no signature change. DefinedBehavior and EvolvingBehavior keep calling Parse, and EvolvingBehavior keeps calling Format, with the same arguments. Only the values for unspecified-kind dates change, and that is the point of the fix.

A test should pin down four things. Parse of an unspecified DateTime must equal Parse of its "yyyy-MM-ddTHH:mm:ss" text, and both must have Kind Utc. Format of an unspecified 12:00 must end in "T12:00:00.0000000Z" whatever the local zone. A Local DateTime must still come out shifted exactly as ToUniversalTime shifts it. A Utc DateTime must come back unchanged. Running the unspecified cases under a non-UTC time zone is the only way to make the old behaviour fail visibly, so the test should force or simulate one.

Last, I check the exception path. The conversion cannot throw for any Kind value, and the shortcut sits inside the existing try block. Even so, the FormatException wrapping Parse gives its callers does not change.

@@ -2,7 +2,8 @@
  * Converts raw parameter values into typed values for an OvermindValueType using the invariant
  * culture. It also supplies defaults, parses durations and coordinates, and formats values back to
  * text. Parse and Duration turn any format, overflow or argument failure into a FormatException
- * that names the parameter and the raw value.
+ * that names the parameter and the raw value. A date without a declared kind is taken as UTC,
+ * whether it arrives as text or as an already typed DateTime.
  */
 using System;
 using System.Globalization;
@@ -32,10 +33,11 @@
         ValidateType(type);
         try
         {
-            // Values that are already typed skip text parsing. A DateTime is only converted to
-            // UTC.
+            // Values that are already typed skip text parsing. A DateTime is only brought to UTC,
+            // and one of unspecified kind is read as UTC already, exactly like text without a
+            // zone, instead of being shifted by the offset of the host.
             if (type == OvermindValueType.GISVector && raw is GisVector vector) return vector;
-            if (type == OvermindValueType.DateTime && raw is DateTime known) return known.ToUniversalTime();
+            if (type == OvermindValueType.DateTime && raw is DateTime known) return Utc(known);
             // A null raw value becomes empty text here. Numeric, Boolean, date and vector types
             // then fail, while text types yield "".
             var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
@@ -86,6 +88,14 @@
         if (ticks != decimal.Truncate(ticks)) throw new FormatException("La précision maximale d'une durée est de 100 ns.");
         return TimeSpan.FromTicks((long)ticks);
     }
+    private static DateTime Utc(DateTime value) => value.Kind switch
+    {
+        // ToUniversalTime treats an unspecified kind as local time, which would disagree with the
+        // AssumeUniversal rule applied to text and depend on the time zone of the host.
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => value
+    };
     private static GisVector Vector(string text)
     {
         // A semicolon, when present, is the separator. Both 2.35;48.85 and 2.35,48.85 parse as
@@ -110,13 +120,14 @@
     };
     /// <summary>
     /// The cases are checked in order, so DateTime and double get their round-trip formats before
-    /// the general IFormattable case. A DateTime is written as UTC ISO 8601, and a GisVector in the
-    /// semicolon form that Vector reads back.
+    /// the general IFormattable case. A DateTime is written as UTC ISO 8601, an unspecified kind
+    /// being taken as UTC without any shift, and a GisVector in the semicolon form that Vector
+    /// reads back.
     /// </summary>
     public static string Format(object value) => value switch
     {
         null => null,
-        DateTime date => date.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
+        DateTime date => Utc(date).ToString("O", CultureInfo.InvariantCulture),
         GisVector geographic => geographic.ToString(),
         double number => number.ToString("R", CultureInfo.InvariantCulture),
         IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
